An AxisFrame always reports a usable range of -10 to 10, so a frame standing for a real edge or shaft cannot say how far it extends. Let callers give a straight frame its own range, directly or from a set of points with an optional margin. They should also get the closest point within that range and evenly spaced points across it. Copies and frames derived through a point keep the range; untouched frames still report -10 to 10. AngleOf must also return a true distance when Normal is not of unit length, because today it is scaled by that length.

Domain builds its answer from two literals, so every AxisFrame claims to run from -10 to 10 whatever it stands for. The comment beside it says as much, and adds that PointAt accepts values outside the range. The range is therefore purely informative and has no link to the geometry the frame was made from. Anyone modelling a shaft three hundred units long has to carry its limits separately and clamp by hand.

The cause is that achse is the only thing the class stores. An Axis supplies an origin and a direction but, as used here, no extent. The frame needs two more numbers, and signed distance from Center along Normal is the natural unit for them, since PointAt already reads its argument that way.

I keep those numbers as two private doubles instead of holding on to an Interval. The present code only ever constructs an Interval and never reads one back, so I would be guessing at its members if I stored it and took it apart again. With plain doubles, Domain still returns a fresh Interval each time, and the clamping and spacing arithmetic needs nothing from that type. The fields start at -10 and 10, so a frame nobody touches answers as it does now.

Before a range can be fitted to points, the measurement itself has to be right, and for some normals it is not. AngleOf multiplies the distance from Center to the closest point by the rounded product of Normal and the unit direction to that point. PointAt, by contrast, normalizes Normal first, and its own comment uses a Normal of (0,0,5) as its example. The two are meant to be inverses, but they only are when Normal has length one.

Concretely, take Center at the origin, Normal (0,0,5) and the point (3,4,-5). The closest point is (0,0,-5), the distance is 5 and the product is -5, so AngleOf returns -25 today. PointAt at -25 then lands on (0,0,-25), nowhere near the projection. With Normal normalized inside the product, the product is -1 and the result is -5, which PointAt maps straight back to (0,0,-5). A very short normal fails the other way: at length 0.001 the product rounds to 0 and the position collapses to 0.

I considered replacing the product by its sign, since for a straight axis the closest point lies along Normal and only the sign matters. But CircleAxis derives from this class and overrides ClosestPoint, so there the direction to the closest point need not be parallel to Normal. If it relies on the inherited AngleOf, a bare sign would change its results even for unit normals. Normalizing and keeping the two-digit rounding leaves every unit-normal result as it is, including those. The branch for a zero distance or a NaN product stays untouched.

This is a visible correction for callers that measure with a normal of another length. PageCache rounds an AngleOf result to five digits and ProjectionContext uses one as a start parameter; both probably pass unit directions, in which case nothing moves. Where they do not, they begin to receive a true distance, which is what the method's own worked example promises.

Setting the range goes through one non-virtual method that checks its arguments before storing anything, so a rejected call leaves the old range in place. It refuses NaN, infinite limits and a start above the end with an ArgumentException. Swapping reversed limits silently would be friendlier on the surface, but it would hide a mistaken sign in the caller. Equal limits are allowed, because fitting to a single point with no margin legitimately gives a range of length zero. Being non-virtual, it is also safe to call from the new constructor that takes the limits along with the point and direction.

Fitting measures each point with AngleOf and takes the smallest and largest position, widened by the margin on both sides. With Center at the origin, Normal (0,0,5) and the points (1,0,-3) and (0,2,12), the positions are -3 and 12, so a margin of 1 gives -4 to 13. Under today's measurement the same points would read -15 and 60, which is why the correction belongs with this work. An empty sequence has no extent and is refused. A negative margin large enough to invert the range is caught by the common check.

The bounded closest point compares the AngleOf position with the two limits and returns PointAt of whichever limit is exceeded, or the ordinary projection otherwise. For a default frame along (0,0,1) and the point (3,4,-25), ClosestPoint gives (0,0,-25) and the bounded query gives (0,0,-10). I leave ClosestPoint itself unbounded: AngleOf calls it, and clamping there would make positions beyond the range impossible to measure and would alter results for everyone.

Even spacing takes a count and includes both ends, so it needs at least two points and refuses fewer. For a range of -3 to 12 and a count of 4 the step is 5 and the positions are -3, 2, 7 and 12. I use the stored end for the last position instead of the accumulated product, so floating-point drift cannot leave the final point slightly short of the limit or past it.

Copying and deriving must not lose the range. The copy constructor takes both limits from the source along with the origin and direction. CircleThrough passes them on as the same numbers, counted from the new center. Shifting them so that the derived frame covers the same stretch of space would be defensible too, but a default frame would then yield a derived range other than -10 to 10, and that would change today's answer. The same reading explains what happens when Center or Normal is replaced: the range moves along with the frame.

CircleAxis deserves a check of its own. It overrides PointAt with a parameter that is probably not a distance along Normal, whereas the bounded query and the spacing assume that it is. Both are virtual, so the circle can supply its own versions if anybody needs them. Nothing existing calls them, so they pose no risk to present behaviour.

Tests should pin that an untouched frame, its copy and a frame from CircleThrough still report -10 to 10, and that a custom range survives both routes. They should check that AngleOf of PointAt returns the starting value for normals of length 1, 5 and 0.001, on both sides of Center and at Center itself. Beyond that I want the clamp at each limit and inside the range, the spacing example, the fitted example with its margin, and the refusals: reversed or NaN limits, an empty point set and a count of one. After a refused range, Domain should still give the previous one.

@@ -1,10 +1,11 @@
 /*
  * Wraps one Axis and answers geometric queries against it: projecting points onto it, taking
  * points and axes at a signed distance along it, measuring a point's signed position along it,
- * deriving new frames through given points, and turning it into a line curve. The only state is
- * achse, and Center and Normal read and replace its origin and direction, so every query sees the
- * latest values. AngleOf, CircleThrough and AxisThrough build on ClosestPoint, and AxisAt builds
- * on PointAt.
+ * deriving new frames through given points, and turning it into a line curve. The state is achse
+ * plus the start and end of the usable range. Center and Normal read and replace the origin and
+ * direction of achse, so every query sees the latest values; the range is measured from Center
+ * along Normal and moves with them. AngleOf, CircleThrough and AxisThrough build on ClosestPoint,
+ * AxisAt and PointsInDomain build on PointAt, and ClosestPointInDomain and FitDomain on AngleOf.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// Die Axe des Punktes
     /// </summary>
     private Axis achse;
+
+    /// <summary>
+    /// Anfang des nutzbaren Bereichs, als Abstand mit Vorzeichen vom Center entlang der Normal
+    /// </summary>
+    private double bereichStart = -10;
+
+    /// <summary>
+    /// Ende des nutzbaren Bereichs, als Abstand mit Vorzeichen vom Center entlang der Normal
+    /// </summary>
+    private double bereichEnde = 10;
     #endregion
     #region Member
 
@@ -62,9 +73,9 @@
     {
       get
       {
-        // Fixed range from -10 to 10, whatever Center or Normal are; PointAt also accepts values
-        // outside it.
-        return new Interval( -10, 10 );
+        // From -10 to 10 unless SetDomain, FitDomain or a constructor gave another range; PointAt
+        // also accepts values outside it.
+        return new Interval( bereichStart, bereichEnde );
       }
     }
     #endregion
@@ -76,6 +87,8 @@
       // Builds a new Axis from the source's origin and direction, so the two frames do not share
       // an Axis object; a null source throws.
       achse = new Axis( value.achse.Origin, value.achse.Direction );
+      bereichStart = value.bereichStart;
+      bereichEnde = value.bereichEnde;
     }
 
     public AxisFrame( BaseAxis value )
@@ -86,6 +99,19 @@
     public AxisFrame( BasePoint3D value1, BaseDirection value2 )
     {
       achse = new Axis( value1, value2 );
+    }
+
+    /// <summary>
+    /// Achse durch den Punkt mit eigenem nutzbarem Bereich
+    /// </summary>
+    /// <param name="value1"></param>
+    /// <param name="value2"></param>
+    /// <param name="start">Anfang des Bereichs, vom Punkt aus gemessen</param>
+    /// <param name="ende">Ende des Bereichs, vom Punkt aus gemessen</param>
+    public AxisFrame( BasePoint3D value1, BaseDirection value2, double start, double ende )
+      : this( value1, value2 )
+    {
+      SetDomain( start, ende );
     }
 
 
@@ -103,6 +129,26 @@
       return achse.PointProjection( value );
     }
 
+    /// <summary>
+    /// Der zu diesem Punkt am nächsten liegende Punkt auf der Achse innerhalb des nutzbaren Bereichs
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns>Die Projektion, oder das nähere Ende des Bereichs</returns>
+    public virtual Point3D ClosestPointInDomain( BasePoint3D value )
+    {
+      double position = AngleOf( value );
+
+      if(position < bereichStart)
+      {
+        return PointAt( bereichStart );
+      }
+      if(position > bereichEnde)
+      {
+        return PointAt( bereichEnde );
+      }
+      return ClosestPoint( value );
+    }
+
     public virtual Point3D[] NearPoints( Axis punkt3DAchse )
     {
       return new Point3D[1] { achse.LineNearPoints( punkt3DAchse ) };
@@ -135,12 +181,36 @@
       return this.Center + ( this.Normal.NormalizedVector() * value );
     }
 
+    /// <summary>
+    /// Gleichmäßig verteilte Punkte über den nutzbaren Bereich, beide Enden eingeschlossen
+    /// </summary>
+    /// <param name="anzahl">Anzahl der Punkte, mindestens 2</param>
+    /// <returns></returns>
+    public virtual Point3D[] PointsInDomain( int anzahl )
+    {
+      if(anzahl < 2)
+      {
+        throw new ArgumentOutOfRangeException( "anzahl", "At least two points are needed to cover the range." );
+      }
+
+      Point3D[] punkte = new Point3D[anzahl];
+      double schritt = ( bereichEnde - bereichStart ) / ( anzahl - 1 );
+      for(int i = 0; i < anzahl; i++)
+      {
+        // The last point uses the stored end, so rounding in the step cannot miss it.
+        punkte[i] = PointAt( i == anzahl - 1 ? bereichEnde : bereichStart + schritt * i );
+      }
+      return punkte;
+    }
+
     public virtual double AngleOf( BasePoint3D value )
     {
       Point3D pLx3 = ClosestPoint( value );
       Direction pLDRzL = ( pLx3 - this.Center ).NormalizedVector();
 
-      double cAnzeigeLnv = Math.Round( this.Normal * pLDRzL, 2 );
+      // Both factors have unit length, so the length of Normal does not scale the result and
+      // AngleOf measures in the same unit that PointAt takes.
+      double cAnzeigeLnv = Math.Round( this.Normal.NormalizedVector() * pLDRzL, 2 );
 
       double cm_distanceR3 = this.Center.Distance( pLx3 );
 
@@ -168,7 +238,8 @@
         // Projecting first puts the new frame's center on this axis.
         value = ClosestPoint( value );
       }
-      return new AxisFrame( value, this.Normal );
+      // The range keeps its numbers and is measured from the new center.
+      return new AxisFrame( value, this.Normal, bereichStart, bereichEnde );
     }
 
     public virtual IntersectionPoint[] IntersectPlane( TFlex.Model.Model3D.Geometry.BasePlane plane )
@@ -205,6 +276,37 @@
       return Normal.MakeOrtho().NormalizedVector();
     }
 
+    /// <summary>
+    /// Setzt den nutzbaren Bereich, gemessen vom Center entlang der Normal
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="ende">Darf nicht kleiner als start sein</param>
+    public void SetDomain( double start, double ende )
+    {
+      // The negated comparison also rejects NaN.
+      if(!( start <= ende ) || double.IsInfinity( start ) || double.IsInfinity( ende ))
+      {
+        throw new ArgumentException( "The range needs finite limits, and its start must not exceed its end." );
+      }
+      bereichStart = start;
+      bereichEnde = ende;
+    }
+
+    /// <summary>
+    /// Passt den nutzbaren Bereich so an, dass er die Projektionen aller Punkte umfasst
+    /// </summary>
+    /// <param name="punkte"></param>
+    /// <param name="rand">Zugabe an beiden Enden</param>
+    public virtual void FitDomain( IEnumerable<BasePoint3D> punkte, double rand = 0 )
+    {
+      List<double> positionen = punkte.Select( p => AngleOf( p ) ).ToList();
+      if(positionen.Count == 0)
+      {
+        throw new ArgumentException( "At least one point is needed to fit the range.", "punkte" );
+      }
+      SetDomain( positionen.Min() - rand, positionen.Max() + rand );
+    }
+
     public virtual AxisFrame Copy()
     {
       return new AxisFrame( this );
